When printsurvey fails, it can leave a file behind at the requested path. An unparsable survey number, a failed query or a missing survey each leave an empty file. An error part-way through stamping leaves an unfinished document. Someone browsing the folder may mistake that file for a real form. A failed run should leave nothing at the path, and the result and Message should stay as they are today.

Today printsurvey deletes any existing file and loads the template. Then it opens a FileStream on path with FileMode.Create, and only inside that using block does it parse surveyNo and call GetDataTable. Each of the three early returns, for a bad number, a null table and an empty table, therefore runs after the file has been created. The comment above the parse even says an empty file stays. An exception later in the block, such as a column missing from vwFormInfo when dt.Rows[0]["..."] is read, escapes before stamper.Close. The stream is still disposed, so whatever the stamper has written stays on disk as a file that is not a finished PDF. The delete at the top was meant to avoid leaving an earlier form at the path on failure, but the method still leaves a misleading file there.

The cheapest fix for the early returns is to do the validation and the query before the file exists. I move the TryParse and the GetDataTable call, with their return-false branches, out of the using block. They go between the PdfReader line and the FileStream. The reader stays where it is, so the documented order of delete, load template, then fetch still holds. Moving the validation above the delete would instead keep an older form on failure, which the existing comment explicitly does not want. So the delete stays first.

Exceptions during stamping cannot be prevented up front, so the catch has to clean up. By the time control reaches the catch, the using block has already disposed the stream, so the file is no longer held open and can be deleted. If the failure was the initial File.Delete itself, for example because the file is locked, the cleanup delete will fail too. I swallow that second exception so Message keeps the original error and the method still returns false. I mend the comment before stamper.Close, which currently says the file just holds no finished document.

Example: with surveyNo "12a", the present code leaves a zero-byte file at path, returns false and sets Message to "Invalid survey number: 12a". The new code returns false with the same Message and no file at path. With 999 and no matching row, Message is "No survey found with number: 999" in both versions, but only the old one leaves an empty file. A successful run is unchanged: the same stamping, Close, then true.

Callers use only the boolean and Message, and probably only open the PDF on true, so they see no difference. A test should check that an invalid number and an unknown survey each return false and leave File.Exists(path) false. It should also check that an existing file at path is gone after a failed call.

@@ -344,29 +344,29 @@
                 }
 
                 PdfReader reader = new PdfReader(Resources.Template);
+
+                long surveyId;
+                // A survey number that does not parse as a long returns false before the output
+                // file is created, so nothing is left at path. Parsing to a long also means only
+                // digits reach the query text below.
+                if (!long.TryParse(surveyNo, out surveyId))
+                {
+                    message = "Invalid survey number: " + surveyNo;
+                    return false;
+                }
+
+                DataTable dt = GetDataTable("Select * FROM vwFormInfo WHERE Survey_No=" + surveyId);
+                // A null table (query failure) or no matching row also returns false without
+                // creating the file. Message holds the query's error or names the missing survey.
+                if (dt == null || dt.Rows.Count <= 0)
+                {
+                    if (dt != null)
+                        message = "No survey found with number: " + surveyId;
+                    return false;
+                }
+
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create))
                 {
-                    long surveyId;
-                    // A survey number that does not parse as a long returns false after the
-                    // output file has been created but before anything is written to it, so an
-                    // empty file stays. Parsing to a long also means only digits reach the query
-                    // text below.
-                    if (!long.TryParse(surveyNo, out surveyId))
-                    {
-                        message = "Invalid survey number: " + surveyNo;
-                        return false;
-                    }
-
-                    DataTable dt = GetDataTable("Select * FROM vwFormInfo WHERE Survey_No=" + surveyId);
-                    // A null table (query failure) or no matching row also returns false with an
-                    // empty file. Message holds the query's error or names the missing survey.
-                    if (dt == null || dt.Rows.Count <= 0)
-                    {
-                        if (dt != null)
-                            message = "No survey found with number: " + surveyId;
-                        return false;
-                    }
-
                     // The stamper copies the template into fileStream together with everything
                     // drawn below, and the finished document is written out when stamper.Close
                     // runs.
@@ -819,7 +819,7 @@
 
                     // Close writes the stamped document through fileStream, so it must run before
                     // the using block disposes the stream. An exception before this line means the
-                    // file holds no finished document.
+                    // file holds no finished document, so the catch below removes it.
                     stamper.Close();
                 }
                 return true;
@@ -827,6 +827,16 @@
             catch (Exception e)
             {
                 message = e.Message;
+                // The using block has disposed the stream by now, so an unfinished file can be
+                // deleted. A failure here is ignored so Message keeps the original error.
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                        System.IO.File.Delete(path);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
